The zone tests give every streamed zone the same spawn point, so they cannot tell whether a fallen car is brought back to the zone it is in or always to the first one. The rescue is only ever tried from the city, or with no zone at all. The collectables are remembered only for whichever zone was built last. Please let each zone in these tests have its own spawn and its own remembered collectables. Cover a fall in the port, and a drive back to the city followed by a fall there. Every existing check should stay.

The zone fixture builds its zones through the `Zone` helper, which takes a name, a scene and a build index and then hard-codes the spawn at (3, 1, 4). `StartInTheCity` calls it twice, once for the city at index 5 and once for the port at index 6. Both zones therefore come out with spawns at exactly the same place, and nothing a test can read from the car's position says which zone supplied it.

That matters because the rescue fact is about that position. It drops the car, runs 40 frames and expects the car at (3, 1, 4), with zero velocity and the city built twice. The name of the fact speaks of the zone spawn, but the only zone it rescues from is the city, which `StartInTheCity` also sets as `gameLogic.firstLevelZone`. The current zone and the first zone are the same object there, so a rescue that looked at the wrong one of the two would still pass.

A concrete case shows the gap. Suppose the lifeguard always used the first level zone, and a test put the car in the port and dropped it to y -90. With the present fixture the car lands at (3, 1, 4), and the port's spawn is also (3, 1, 4), so a position check passes although the wrong zone answered. With the port's spawn at (-20, 2, 35), the same faulty rescue still gives (3, 1, 4), the test expects (-20, 2, 35), and it fails as it should.

The collectables have a similar weakness. The build callback assigns a single `zoneCollectables` field, and its own comment says it holds the child of the most recently built root. The port fact compares it with `gameLogic.actualZoneCollectablesParent` straight after the port is built, which works because the port is then the latest build. Once a test moves between zones and rebuilds them, "the latest" is a poor way to say which zone's collectables are expected.

So I make the spawn a parameter of `Zone` and turn the field into a dictionary keyed by scene name, in the same way `builds` already keeps its counts. A second build of a scene replaces that scene's entry, which is right because each build makes a fresh root. The port fact then asks for the `Zone_Port` entry. After one city build and one port build that is the very object it compares today, so the check says the same thing more precisely.

One alternative is to leave `Zone` alone and move the port's spawn inside a single new fact after the game starts. That hides the setup in one test and leaves every other zone fact with two identical spawns. It also sits badly with the helper's design, which sets its values while the object is inactive so the component wakes with them in place. If a zone reads its spawn on waking, a later move would be missed. Passing the position in keeps to that order.

I also consider an optional parameter defaulting to (3, 1, 4). It would save an argument for the city, but it would let the next zone someone adds fall back silently to a shared spawn, which is the trap I want to remove. The helper is private and has two calls, so a required argument costs almost nothing. The two positions become `CitySpawn` and `PortSpawn`, so facts can name what they expect instead of repeating numbers.

The city keeps (3, 1, 4), so the existing rescue fact expects the same value as before, now through `CitySpawn`. Its other checks stay as they are: the zero velocity, the two city builds, the root that can be found again, and the fall back to `gameLogic.firstSpawnPoint` when there is no current zone. That last part is good evidence for the intended rule, since clearing `Manager.Instance.levelZone` changes where the car goes. It does not prove that a second zone's spawn is honoured.

The first new fact fills that hole. It drives into the port, drops the car and expects it at `PortSpawn` with zero velocity, the port still current and loaded, and the port scene built once more. It also expects the city's count to stay at 1. That last check matters because a rescue could place the car correctly and still reload the wrong scene, which a player would meet as a missing port around them.

The second new fact goes the other way. After the port is entered, the city is unloaded through its own trigger, and the current zone must still be the port. Then the car returns to the city, which has to be built a second time. The `zone_changed` event should name `ZoneCity` with `ZonePort` as the previous zone, the reverse of what the port fact checks, and the collectables parent should be the city's new one. A fall after that must lead to `CitySpawn`, and the port must not be built again.

I unload the city before returning on purpose. What a load trigger does for a zone that is already loaded is a separate question, and I do not want this fact to rest on a guess about it. Going through an unloaded zone follows the route the port takes on its first entry. The city sets neither `needInstall` nor `needMiniLoading`, so its way back is probably the simpler of the two.

Both facts need the same two steps, so I give them small helpers. `DriveInto` sends the load trigger, waits up to 30 frames for the zone to be loaded and current, then runs five more so whatever follows loading can settle. `FallAndReturnTo` reads the build count first, drops the car to y -90 with a downward velocity of 30, and checks the outcome against that count plus one. Comparing with the earlier count lets it serve zones that have been built a different number of times.

The fall helper runs 60 frames where the existing fact runs 40. The port is marked as needing the mini loading, so its reload may take somewhat longer than the city's, and the extra frames leave room without loosening anything: the count must still be exactly one higher, so a rescue that kept firing would show up. I leave the existing fact at its own 40 frames, because that is a tighter statement about the city and I see no reason to weaken it.

What remains to be checked is the behaviour these facts describe, since the lifeguard and the zone streaming live outside this fixture. I expect the rescue to follow the current zone, given how it reacts to a missing one, and I expect the port to reload as the city does. If either new fact fails, I would look at the game code first and not bring the two spawns back together, because a difference there is precisely what the fixture could not reveal until now.

@@ -24,26 +24,31 @@
 	private LevelZone city;
 	private LevelZone port;
 	/// <summary>
-	/// Overwritten by each zone build, so it always holds the collectables child of the most
-	/// recently built zone root.
-	/// </summary>
-	private GameObject zoneCollectables;
+	/// The collectables child of the latest root built for each zone scene, by scene name.
+	/// </summary>
+	private readonly Dictionary<string, GameObject> zoneCollectables = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Where each zone brings a fallen car back to. They differ, so the car's position after a
+	/// rescue tells which zone was used.
+	/// </summary>
+	private static readonly Vector3 CitySpawn = new Vector3(3f, 1f, 4f);
+	private static readonly Vector3 PortSpawn = new Vector3(-20f, 2f, 35f);
 
 	/// <summary>
 	/// Registers a build callback for scene at the given build index. Each build bumps the count
 	/// and makes a root named after the scene, holding an InfoZone and a collectables child. The
-	/// LevelZone object stays inactive while its scene name, unloaded status and spawn at (3, 1, 4)
+	/// LevelZone object stays inactive while its scene name, unloaded status and the given spawn
 	/// are set, and is activated last, so the component wakes with those values in place.
 	/// </summary>
-	private LevelZone Zone(string name, string scene, int index)
+	private LevelZone Zone(string name, string scene, int index, Vector3 spawn)
 	{
 		builds[scene] = 0;
 		Host.RegisterScene(index, scene, delegate
 		{
 			builds[scene]++;
 			GameObject root = new GameObject(scene);
-			zoneCollectables = GameStart.Child(root, "collectables");
-			root.AddComponent<InfoZone>().collectablesZoneParent = zoneCollectables;
+			zoneCollectables[scene] = GameStart.Child(root, "collectables");
+			root.AddComponent<InfoZone>().collectablesZoneParent = zoneCollectables[scene];
 		});
 		GameObject zoneObject = new GameObject(name);
 		zoneObject.SetActive(false);
@@ -52,7 +57,7 @@
 		zone.isBigZone = true;
 		zone.statusLevel = LevelZone.StatusLevel.Unloaded;
 		zone.spawnTransformZone = GameStart.Child(zoneObject, "spawn").transform;
-		zone.spawnTransformZone.position = new Vector3(3f, 1f, 4f);
+		zone.spawnTransformZone.position = spawn;
 		zoneObject.SetActive(true);
 		return zone;
 	}
@@ -77,8 +82,8 @@
 	{
 		StartGame(delegate
 		{
-			city = Zone("ZoneCity", "Zone_City", 5);
-			port = Zone("ZonePort", "Zone_Port", 6);
+			city = Zone("ZoneCity", "Zone_City", 5, CitySpawn);
+			port = Zone("ZonePort", "Zone_Port", 6, PortSpawn);
 			port.needInstall = true;
 			port.needMiniLoading = true;
 			gameLogic.firstLevelZone = city;
@@ -105,7 +110,7 @@
 		IDictionary<string, object> changed = Amplitude.Instance.events.FindLast(e => e.Key == "zone_changed").Value;
 		Assert.Equal("ZonePort", changed["zone"]);
 		Assert.Equal("ZoneCity", changed["previous_zone"]);
-		Assert.Same(zoneCollectables, gameLogic.actualZoneCollectablesParent);
+		Assert.Same(zoneCollectables["Zone_Port"], gameLogic.actualZoneCollectablesParent);
 		Assert.True(gui.pnHud.gameObject.activeSelf);
 
 		// Leaving the unload trigger destroys the Zone_Port root within one frame.
@@ -146,7 +151,7 @@
 		// city scene a second time.
 		car.rigidbody.velocity = Vector3.down * 30f;
 		Host.Run(40);
-		Assert.Equal(new Vector3(3f, 1f, 4f), car.position);
+		Assert.Equal(CitySpawn, car.position);
 		Assert.Equal(Vector3.zero, car.rigidbody.velocity);
 		Assert.Equal(2, builds["Zone_City"]);
 		Assert.NotNull(GameObject.Find("Zone_City"));
@@ -158,6 +163,75 @@
 		Host.Run(40);
 		Assert.Equal(gameLogic.firstSpawnPoint.position, car.position);
 		Assert.DoesNotContain(Host.Log, line => line.StartsWith("[Exception]"));
+	}
+
+	/// <summary>
+	/// Sends the car into the zone's load trigger and waits until the zone is loaded and current,
+	/// then runs five more frames for what follows the loading.
+	/// </summary>
+	private static void DriveInto(LevelZone zone, Collider car)
+	{
+		Send(zone, LevelZoneTrigger.TriggerMode.TriggerForLoad, "OnTriggerEnter", car);
+		Assert.True(Host.RunUntil(() => zone.isLoaded && Manager.Instance.levelZone == zone, 30));
+		Host.Run(5);
+	}
+
+	/// <summary>
+	/// Drops the car out of the world and checks that it comes to rest at the given spawn, with
+	/// the zone still current and its scene built exactly once more.
+	/// </summary>
+	private void FallAndReturnTo(LevelZone zone, Vector3 spawn)
+	{
+		int buildsBefore = builds[zone.nameSceneZone];
+		Transform car = gameLogic.currentCar;
+		car.position = new Vector3(50f, -90f, 50f);
+		car.rigidbody.velocity = Vector3.down * 30f;
+		Host.Run(60);
+		Assert.Equal(spawn, car.position);
+		Assert.Equal(Vector3.zero, car.rigidbody.velocity);
+		Assert.Same(zone, Manager.Instance.levelZone);
+		Assert.True(zone.isLoaded);
+		Assert.Equal(buildsBefore + 1, builds[zone.nameSceneZone]);
+	}
+
+	[Fact]
+	public void CarThatFellInTheSecondZoneIsBroughtBackThereAndNotToTheFirst()
+	{
+		StartInTheCity();
+		DriveInto(port, gameLogic.instantiatedCar.AddComponent<BoxCollider>());
+
+		// The city is still the first level zone, but the rescue neither uses its spawn nor builds
+		// it again.
+		FallAndReturnTo(port, PortSpawn);
+		Assert.NotNull(GameObject.Find("Zone_Port"));
+		Assert.Equal(1, builds["Zone_City"]);
+	}
+
+	[Fact]
+	public void DrivingBackToTheFirstZoneTakesTheCollectablesAndTheRescueAlong()
+	{
+		StartInTheCity();
+		Collider car = gameLogic.instantiatedCar.AddComponent<BoxCollider>();
+		DriveInto(port, car);
+
+		// The city goes while the car is in the port, which stays the current zone.
+		Send(city, LevelZoneTrigger.TriggerMode.TriggerForUnload, "OnTriggerExit", car);
+		Host.Run(1);
+		Assert.True(city.isUnloaded);
+		Assert.Null(GameObject.Find("Zone_City"));
+		Assert.Same(port, Manager.Instance.levelZone);
+
+		// Coming back builds the city a second time, and gameLogic gets the collectables of that
+		// new root.
+		DriveInto(city, car);
+		Assert.Equal(2, builds["Zone_City"]);
+		IDictionary<string, object> changed = Amplitude.Instance.events.FindLast(e => e.Key == "zone_changed").Value;
+		Assert.Equal("ZoneCity", changed["zone"]);
+		Assert.Equal("ZonePort", changed["previous_zone"]);
+		Assert.Same(zoneCollectables["Zone_City"], gameLogic.actualZoneCollectablesParent);
+
+		FallAndReturnTo(city, CitySpawn);
+		Assert.Equal(1, builds["Zone_Port"]);
 	}
 }
 
